In the descriptor property grid, changing the type group always preselects the first type of the newly chosen group when the current type is not part of it. A user who only looks into another group and then returns does not get the earlier type back, but whichever type is listed first, and can easily save that by mistake. Going back to a group should select the type that was last active there while the same descriptor is being edited. Groups not yet visited should still start at their first type, and nothing should carry over to another descriptor.

The grouped case of SetComboBoxValue narrows the type list to the chosen group and then looks for the descriptor's current Desc_Type in what remains. If it is there, nothing is selected anew. If it is not, the code takes liste.FirstOrDefault() and passes its key to _descType.SelectItem. That is sensible the first time a group is opened, but it is also all that happens when the user comes back to a group, because nothing records which type was active before the group was left.

Take a group "3" that offers the types "21" and "22", in that order, and a group "4" that offers only "30". The descriptor has type 22. Choosing group "4" finds no "22" in the filtered list and selects "30". Choosing group "3" again finds no "30" there and selects "21". The user has gone out and back and now holds type 21 instead of 22. Where a group has more than one type the type combo box stays visible, so the change can be noticed, but the user has to remember what was there.

What is missing is a small memory: for each group, the key of the type last active in it. The simplest place to fill it is the grouped case itself, before the filter changes. At that moment data.Desc_Type still holds the type of the group being left, whether it came from the stored record or from the user's own choice in the type combo box. One recording point therefore covers both sources, and I do not need a second one wherever the type is assigned. Doing it before FilterDescType also matters because a changed filter may make the combo box react, and I do not want to depend on how.

With that in place the same example runs differently. On the way to group "4" the pair "3" and "22" is stored, and "30" is selected as before, since nothing is known about group "4". On the way back "4" and "30" are stored, the lookup for "3" gives "22", that element is in the filtered list, and "22" is what SelectItem receives. A first visit to any group finds no entry and falls through to the first element, so that behaviour stays.

The alternative would be to remember only the type the descriptor was loaded with and return to that. It would handle a single look into another group, but it would ignore a type the user picked deliberately before switching, and it says nothing about the other groups. A dictionary by group number costs hardly more and answers the question the user actually has. I use the group number as text for the key, because that is the form in which newValue.Key arrives and in which the filter already compares.

Two edge cases need care. A current type that does not occur in DescTypeList has no group, so RememberDescType leaves the dictionary alone rather than failing on a missing element. And the remembered key is looked up in the filtered view instead of being handed straight to SelectItem, so a key that is not offered there leads to the first element. An empty group still fails on elem.Key exactly as it does now; I leave that as it is.

The memory must belong to one descriptor. I empty it at the start of CreateProperties, which rebuilds the grid's contents for the current name and type. LoadData would be another candidate, but it is virtual, so a derived class could probably replace it and skip the reset. The content view model that owns this class calls GetStatus, SaveData, SaveAs and DeleteData, and none of those signatures change. What gets saved differs only in that it follows the type now selected.

A test should start with the second type of a group that has several, switch to another group and back, and expect the second type again. It should also pick a different type by hand before leaving and expect that one, check that an unvisited group starts at its first type, and call CreateProperties between two switches to show that the memory is gone. The default value is a separate matter: I restore only the type, so a default value that a type change clears does not come back with it.

@@ -155,6 +155,12 @@
         /// </summary>
         private GroupPropertyViewModel _groupSettings;
 
+        /// <summary>
+        /// Key of the type that was last active in each type group, keyed by the group number as
+        /// text. Switching back to a group selects that type again; CreateProperties empties it.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastDescTypeByGroup = new Dictionary<string, string>();
+
         public Descriptoren_2_0ValuesGridViewModel DescriptorValuesGruppe
         {
             get { return _descriptorValuesGruppe; }
@@ -320,6 +326,10 @@
         /// </summary>
         public void CreateProperties()
         {
+            // The remembered types belong to the descriptor edited so far and must not influence
+            // the one shown next.
+            _lastDescTypeByGroup.Clear();
+
             if (DescriptorValuesGruppe != null)
                 DescriptorValuesGruppe.Dispose();
             DescriptorValuesGruppe = null;
@@ -719,17 +729,19 @@
                         break;
 
                     case FIELD_ID.DESC_TYPE_GROUPED:
-                        // Narrows the type list to the chosen group. If the current type is not in
-                        // that group, the first type of the group is selected in the type combo
-                        // box.
+                        // Remembers the type of the group being left, then narrows the type list to
+                        // the chosen group. If the current type is not in that group, the type last
+                        // active there is selected in the type combo box, or the first type of the
+                        // group when none is remembered.
+                        RememberDescType(data);
                         FilterDescType(newValue.Key);
 
-                        //preselect first element of grouped type
+                        //preselect last active or first element of grouped type
                         IEnumerable<DataListElement> liste = DescTypeListViewCasted;
                         var elem = liste.FirstOrDefault(i => i.Key.Equals(System.Convert.ToString(data.Desc_Type)));
                         if(elem == null)
                         {
-                            elem = liste.FirstOrDefault();
+                            elem = FindRememberedDescTypeElement(newValue.Key) ?? liste.FirstOrDefault();
                             _descType.SelectItem(elem.Key);
                         }
 
@@ -751,6 +763,31 @@
             string key = System.Convert.ToString(model.Desc_Type);
             DataListElement result = DescTypeList.FirstOrDefault(i => i.Key.Equals(key));
             FilterDescType(System.Convert.ToString((int)result.Data));
+        }
+
+        /// <summary>
+        /// Stores the current type as the last active one of its group. The group is looked up in
+        /// the unfiltered DescTypeList; a type that is not listed there is not stored.
+        /// </summary>
+        private void RememberDescType(Descriptor model)
+        {
+            string key = System.Convert.ToString(model.Desc_Type);
+            DataListElement result = DescTypeList.FirstOrDefault(i => i.Key.Equals(key));
+            if (result != null)
+                _lastDescTypeByGroup[System.Convert.ToString((int)result.Data)] = key;
+        }
+
+        /// <summary>
+        /// Returns the element of the type last active in the given group, or null when none is
+        /// remembered or the type is not in the filtered view.
+        /// </summary>
+        private DataListElement FindRememberedDescTypeElement(string groupKey)
+        {
+            string key;
+            if (!_lastDescTypeByGroup.TryGetValue(groupKey, out key))
+                return null;
+
+            return DescTypeListViewCasted.FirstOrDefault(i => i.Key.Equals(key));
         }
 
         private void FilterDescType(string key)
